The code in `OamBlock` that prepares and runs the library element lookup takes more steps than its rules need. Cutting a header text at its first NUL goes through separate branches that agree with each other, the version byte is masked and cast more than necessary, and several values are stored only to be handed straight on. A reader has to check each extra step before trusting it. Please simplify this class so each rule is stated once. Behaviour must not change: same lookup arguments, same error codes, same strings, same signatures for existing callers.

The job here is small. `AStoES` checks its arguments and fills `LibraryInstance`, `FindLibraryElementPart` collects the values for the library lookup, and two static helpers turn raw header data into text. None of this is wrong today. The trouble is that several of these steps are written with more branches and intermediate values than the rule behind them has, so a reader must prove to himself that the extra parts do nothing.

`GetZeroTerminatedString` is the clearest case. Its rule is to return everything before the first NUL, or the input itself when there is no NUL. The present body has four exits for that: one for null or empty input, one for a terminator at index 0, one for a terminator at a positive index, and one for no terminator. Only two of these outcomes really differ.

The exit for index 0 returns `string.Empty`, which is also what `Substring(0, 0)` returns. The check for an empty string is just as redundant, because `IndexOf` on an empty string gives -1 and the last exit returns `data` anyway. Null is the only input that needs care, since calling `IndexOf` on it would throw. I therefore compute the index as `data?.IndexOf('\0') ?? -1`, which treats null as having no terminator, and then choose between `data` and the substring.

With the input "ABC\0\0", the present lines pass the null-or-empty check, find index 3, skip the test for 0 and return `Substring(0, 3)`, which is "ABC". The new lines also find 3 and return the same substring. With "\0X", the present lines find 0 and return `string.Empty`, while the new lines evaluate `Substring(0, 0)` and give an empty string too. Null gives null in both versions: today through the first exit, and afterwards because the index becomes -1 and `data` is returned.

I considered splitting the string on NUL and taking the first piece, which would fit in a single expression. It would allocate an array and every later piece only to discard them, and it hides the fact that text without a terminator comes back as the same reference. The index form keeps that visible, so I prefer it.

`VersionByteToString` has a similar surplus. It masks with 0xF0 before shifting right by four, although the shift already discards the low nibble and a byte has nothing above the high one. It also casts both halves back to `byte` before formatting them. For 0x23 the present code gets 2 and 3 and returns "2.3". The new expression computes `version >> 4` as 2 and `version & 0x0F` as 3, and joins them in the same way. For 0xAF both give 10 and 15, so the text is "10.15". The operands are now `int` rather than `byte`, but for values from 0 to 15 the default formatting prints the same digits. The mask on the low nibble has to stay.

In `FindLibraryElementPart`, `offlineTarget` is used once, in the fallback to `target`, and `libraryElementPart` exists only to be returned on the next line. I fold the first into the call to `GetCompatibilityVersion` and return the lookup result directly. The comment above the fallback still describes it correctly: the offline counterpart is preferred, and the online target is used when `FindOfflineTarget` returns null.

The same call spells out `asObject.ExtHeader` four times, for the family, name, producer and version. A local named `extHeader` states once that all four come from the same header. This means the property is read once instead of four times, and before `Header.Timestamp2` rather than after it. I expect it to be a plain accessor on the block, so the result should be the same, but that is worth a quick check in the interface's implementations. The order and meaning of the seven arguments do not move, and neither does the `false` flag on the timestamp conversion.

`AStoES` declares `error` at the top, changes it only inside the argument guard, and then carries it unchanged to the end. That makes the final `return error;` look as though the lookup could have set something in it. I let the guard return an `Error` with `CompleteCode` set to -3 directly, and the end of the method return the default value. `Error` has to be a value type for the present assignment after `default` to work at all, so an object initializer yields the same content as the two statements it replaces.

The comment in that method needs attention too. Today one comment above the guard explains both the -3 case and the default result. Once the two results are produced in different places, each explanation belongs next to its own return, so I split it. The condition on `LibraryInstance` and the library service is left alone, because it already says exactly what it means.

The `transformator` property merely exposes the readonly field `m_Transformator`, which the constructor assigns. A get-only auto-property has the same guarantee, since it can be assigned only during construction, and it removes one of two names for the same thing. The constructor must write `this.transformator`, because its parameter has the same name and would otherwise be assigned to itself. The existing summary, which says the constructor stores the value without a null check, then sits on the property and remains true.

There is one repetition I leave in place. Both methods fetch a service through `GetCommonService`, each with a long qualified name. A generic helper would shorten this, but it would have to repeat whatever constraints `GetCommonService` puts on its type parameter, and it would save only one qualified name per call. That is a poor trade for two calls asking for different services.

Compatibility is simple to keep. `Transformator` creates `OamCodeBlock` and `OamDataBlock` with itself as the argument, and it calls `AStoES` on an `OamBlock`. The base constructor, the property's name and accessibility, and all method signatures stay as they are, so those lines compile and behave as before. `GetZeroTerminatedString` and `VersionByteToString` also remain `internal static`, in case other code in the assembly uses them.

Tests should pin down the helpers at their boundaries, because that is where the branches collapse. For the text helper I would cover null, "", "ABC", "ABC\0\0", "\0X" and a text with two separated terminators such as "A\0B\0", which must give "A". For the version helper, 0x00, 0x0F, 0xF0, 0x23 and 0xAF cover each nibble at its limits, with "0.0", "0.15", "15.0", "2.3" and "10.15" as the expected texts.

For the lookup itself, a stubbed library service could record its arguments for two setups, one where `FindOfflineTarget` returns a target and one where it returns null. Both should receive the online target as the sixth argument, and only the source of the compatibility version should differ. For `AStoES`, a null in either position should give -3, and a call with an already filled `LibraryInstance` should return the default error and leave that instance alone.

@@ -19,16 +19,11 @@
         /// Supplies the Target used for every service lookup in this class; the constructor stores
         /// it without a null check.
         /// </summary>
-        private readonly Transformator m_Transformator;
-
-        internal Transformator transformator
-        {
-            get => this.m_Transformator;
-        }
+        internal Transformator transformator { get; }
 
         public OamBlock(Transformator transformator)
         {
-            this.m_Transformator = transformator;
+            this.transformator = transformator;
         }
 
         /// <summary>
@@ -37,13 +32,10 @@
         /// </summary>
         public virtual Automation.OMSPlus.Managed.Error AStoES(IOamBlock asObject, PL.BlockLogic.Online.IInitializationData esInitializer)
         {
-            var error = default(Automation.OMSPlus.Managed.Error);
-            // Either argument being null ends the step with CompleteCode -3; in every other case
-            // the default error value is returned, including when no lookup happens.
+            // Either argument being null ends the step with CompleteCode -3.
             if (asObject == null || esInitializer == null)
             {
-                error.CompleteCode = -3L;
-                return error;
+                return new Automation.OMSPlus.Managed.Error { CompleteCode = -3L };
             }
             var libraryService = PL.Utilities.Toolbox.CoreExtensions.GetCommonService<PL.PLInternal.VELVOTROLibraryServiceInternal>(this.transformator.Target);
             // A library instance that is already set is kept. Without a library service nothing is
@@ -52,7 +44,8 @@
             {
                 esInitializer.LibraryInstance = FindLibraryElementPart(libraryService, asObject);
             }
-            return error;
+            // Every other case returns the default error value, including when no lookup happens.
+            return default(Automation.OMSPlus.Managed.Error);
         }
 
         internal virtual ICoreObject FindLibraryElementPart(PL.PLInternal.VELVOTROLibraryServiceInternal libraryService,
@@ -63,21 +56,21 @@
                 PL.Utilities.Toolbox.CoreExtensions.GetCommonService<PL.Online.ISplOnlineService>(target);
             // The offline counterpart's compatibility version is preferred; when FindOfflineTarget
             // returns null, the online target's own version is used instead.
-            var offlineTarget = onlineService.FindOfflineTarget(target);
-            var compatibilityVersion = PL.BlockLogic.InternalUtilities.GetCompatibilityVersion(offlineTarget ?? target);
+            var compatibilityVersion = PL.BlockLogic.InternalUtilities.GetCompatibilityVersion(
+                onlineService.FindOfflineTarget(target) ?? target);
+            var extHeader = asObject.ExtHeader;
 
             // The header timestamp is converted to a time id with the flag false. The three header
             // strings are cut at their first NUL, and the version byte becomes text such as "2.3".
             // The online target is passed together with the compatibility version chosen above.
-            var libraryElementPart = libraryService.FindLibraryElementPart(
+            return libraryService.FindLibraryElementPart(
                 PL.BlockLogic.TimestampConverter.ClassicTimeToTimeId(asObject.Header.Timestamp2, false),
-                GetZeroTerminatedString(asObject.ExtHeader.Family),
-                GetZeroTerminatedString(asObject.ExtHeader.Name),
-                GetZeroTerminatedString(asObject.ExtHeader.Producer),
-                VersionByteToString(asObject.ExtHeader.Version),
+                GetZeroTerminatedString(extHeader.Family),
+                GetZeroTerminatedString(extHeader.Name),
+                GetZeroTerminatedString(extHeader.Producer),
+                VersionByteToString(extHeader.Version),
                 target,
                 compatibilityVersion);
-            return libraryElementPart;
         }
 
         /// <summary>
@@ -86,23 +79,9 @@
         /// </summary>
         internal static string GetZeroTerminatedString(string data)
         {
-            if (string.IsNullOrEmpty(data))
-            {
-                return data;
-            }
-
-            var terminatorIndex = data.IndexOf('\0');
-            if (terminatorIndex == 0)
-            {
-                return string.Empty;
-            }
-
-            if (terminatorIndex > 0)
-            {
-                return data.Substring(0, terminatorIndex);
-            }
-
-            return data;
+            // Null counts as having no terminator, so it is returned like any unterminated text.
+            var terminatorIndex = data?.IndexOf('\0') ?? -1;
+            return terminatorIndex < 0 ? data : data.Substring(0, terminatorIndex);
         }
 
         /// <summary>
@@ -111,9 +90,8 @@
         /// </summary>
         internal static string VersionByteToString(byte version)
         {
-            var major = (byte)((version & 0xF0) >> 4);
-            var minor = (byte)(version & 0x0F);
-            return major.ToString() + "." + minor.ToString();
+            // The shift alone isolates the high nibble of a byte; only the low nibble needs a mask.
+            return (version >> 4).ToString() + "." + (version & 0x0F).ToString();
         }
     }
 
